The SpectraMax L minimum interval estimate comes back as one number, so nobody can tell what makes it long. Reading wells, moving the plate, passing unread wells, shaking, the fixed overhead and fast kinetic injection are all folded together, and only Kinetic injection time can be read on its own. After an estimate, callers should be able to read each of these contributions in seconds from the calculator, for every read mode and type. Together they should account for the returned interval. The interval itself and the existing Kinetic injection value must not change.

The calculator builds its estimate in one running variable, estimatedTime. Each model takes the read time it has so far, adds the plate moves, adds a small charge for wells that are not read, then shaking if it is enabled, and for fast kinetic reads adds the injection overhead as well. What leaves the method is the total. The only by-product a caller can read is KineticOverhead, which holds injection time for Kinetic reads.

That is awkward because the terms respond to different settings. If a user wants a shorter interval, it matters whether the time goes to measurement, to plate movement or to shaking. The settings code that owns a calculator converts the result of GetMinimumInterval to a whole number of seconds, so even the small differences between two configurations are lost there. The calculator knows the split at the moment it adds each term and then throws it away.

So I want the calculator to keep the parts of its latest estimate next to KineticOverhead. That property already sets the pattern: a public getter with a private setter, filled in as a side effect of the estimate. I follow it with ReadTime, MoveTime, UnreadWellTime, MixTime, OverheadTime and InjectionTime, all doubles in seconds. A caller runs the estimate as today and then reads whichever part it needs from the same instance.

I considered returning a result object from a new method instead. It would be cleaner in isolation, but the three models are public and return double, and KineticOverhead already lives on the instance. A second way of reporting would leave callers collecting one output from the object and the rest from somewhere else. Six more properties of the same shape are less elegant but consistent with what is there.

The important constraint is that the returned interval stays exactly as it is. I could gather each part in its own local and sum them at the end, but that changes the order of floating-point additions and could move the last digit of the result. The conversion to a whole number can turn a tiny shift near a half second into a full second. I therefore leave every existing addition to estimatedTime in place and in order, and only note the running value between the steps.

From those notes the parts follow by subtraction. The running value before the moves is ReadTime, the growth during the moves is MoveTime, and the growth from the unread-well charge is UnreadWellTime. A small private helper, RecordIntervalParts, takes the three running values and stores the differences. This way the parts come from the very numbers that make up the interval, and I do not have to repeat each model's move formula, which differs from one model to the next. The price is ordinary rounding noise in the differences, so comparisons need a tolerance.

The FL model shows why repeating formulas would be risky. Its comment gives an example with 8 single wells and 8 paired wells, a measurement time of 1 and a move time of 0.2. The running value goes 16, 24, 28, 29.6 and then 30.48. Today a caller sees only that last figure plus the fixed overhead, assuming no shaking. With the new lines the interval is the same, and the caller can also read a ReadTime of 24, a MoveTime of 5.6 and an UnreadWellTime of 0.88, with MixTime and InjectionTime at zero.

The 24 contains the extra read for the paired wells, because bothPmtReads * t is measurement time. Likewise the 5.6 is 4 for the main moves plus 1.6 for the paired wells. I take the first running value after the paired read term for that reason. The 88 wells charged as unread include the paired ones that were taken out of the read count, so the description of UnreadWellTime has to speak of wells not counted as read, not of wells the user left unselected.

The fast kinetic branch of the same model is the other case worth working through. Suppose 10 wells are read on a 96-well plate, 5 reads per well, a move time of 0.2, and the running value is 10 when the branch reaches firstReadOverhead. That term adds 10 * 5 * 0.2 * 2.5, which is 25, and the plain move adds 2. Despite its name, firstReadOverhead is built from the move time, so I count it as movement: ReadTime is 10, MoveTime is 27 and UnreadWellTime is 0.86. Today all of that is just 37.86 before the later additions.

Injection needs some care. Fast kinetic reads add injectionOverhead to the interval, while Kinetic reads put it in KineticOverhead and leave the interval alone. I define InjectionTime as the injection time inside the returned interval, so it is set only in the fast kinetic branch. If it also mirrored the Kinetic value, the parts would add up to more than the interval, and a caller summing them would be wrong for exactly one read type. The property's description points to KineticOverhead for the Kinetic case.

Stale values are the next risk. GetMinimumInterval resets KineticOverhead, but the models can also be called directly, and then nothing resets it. For the new values I want no dependence on the entry point. The helper writes all of the parts each time and sets InjectionTime to zero, and it runs before the injection code in every model. A fast kinetic estimate followed by an endpoint estimate on the same calculator therefore cannot leave the earlier injection time behind.

A calculator without settings returns NaN, and that is relied on in the existing tests. No model runs in that case, so I leave the parts as they were and say so in the description. On a fresh calculator they are all zero. Filling them with NaN would also be defensible, but KineticOverhead is not treated that way as far as I know, and a caller that gets NaN already knows there is no estimate to explain.

MixTime repeats the shake condition inside the helper, using the same ShakeBeforeKineticReads flag and MixDuration value that the models add. I accept that one repetition because it keeps the three models down to a single call each. OverheadTime simply reports the FirmwareOverhead constant, which is private; without it a caller who sums the parts would find a small unexplained gap.

The tests should pin two things. First, for each of the three models and for endpoint, Kinetic and fast kinetic reads, the six parts sum to the returned interval within a small tolerance, with shaking both on and off. Second, the split itself: the paired-well FL example gives 24, 5.6 and 0.88, fast kinetic injection appears in InjectionTime, and Kinetic injection appears only in KineticOverhead. Reusing one calculator for a fast kinetic estimate and then another read type covers the clearing. The existing checks on the interval should pass untouched, since no addition to it changes.

@@ -63,6 +63,43 @@
         /// </summary>
         public double KineticOverhead { get; private set; }
 
+        // The properties below split the most recent estimate into its parts, in seconds. Every
+        // model sets all of them, and their sum is the returned interval apart from rounding. They
+        // are 0 before the first estimate, and a call that returns NaN leaves them as they were.
+
+        /// <summary>
+        /// Time spent measuring wells, including repeated reads and the second read of paired
+        /// wells.
+        /// </summary>
+        public double ReadTime { get; private set; }
+
+        /// <summary>
+        /// Time spent moving the plate for the wells that are read.
+        /// </summary>
+        public double MoveTime { get; private set; }
+
+        /// <summary>
+        /// Time charged for plate wells that are not counted as read; a well that was removed as
+        /// double counted is charged here too.
+        /// </summary>
+        public double UnreadWellTime { get; private set; }
+
+        /// <summary>
+        /// Shaking time, or 0 when shaking before kinetic reads is off.
+        /// </summary>
+        public double MixTime { get; private set; }
+
+        /// <summary>
+        /// Fixed overhead that is part of every estimate.
+        /// </summary>
+        public double OverheadTime { get; private set; }
+
+        /// <summary>
+        /// Injection time inside the returned interval, which only FastKinetic reads have; for
+        /// Kinetic reads this is 0 and KineticOverhead holds the injection time.
+        /// </summary>
+        public double InjectionTime { get; private set; }
+
         /// <summary>
         /// Zero unless the matching injection is enabled; throws NullReferenceException if Settings
         /// is null.
@@ -121,8 +158,11 @@
                 // by 6.
                 estimatedTime *= (settingsFastKinetics.NumberOfReadsPerWell + 1);
             }
+            var readEnd = estimatedTime;
             estimatedTime += numberReadWells * mt;
+            var moveEnd = estimatedTime;
             estimatedTime += ((plateWells - numberReadWells) * NotMoveTime);
+            RecordIntervalParts(settings, readEnd, moveEnd, estimatedTime);
             if (settings.AutomixSettings.ShakeBeforeKineticReads)
             {
                 // Mix time is added once per interval, not per well.
@@ -167,6 +207,7 @@
                 // through KineticOverhead.
                 if (settings.ReadTypeSpecL == ReadTypeSpecL.FastKinetic)
                 {
+                    InjectionTime = injectionOverhead;
                     estimatedTime += injectionOverhead; //Injection is dealt with diferently in fast kinetic mode.
                 }
                 else if (settings.ReadTypeSpecL == ReadTypeSpecL.Kinetic)
@@ -311,8 +352,11 @@
                 var settingsFastKinetics = (SpectraMaxLFastKineticSettings)settings.TimeBasedSettings;
                 estimatedTime *= (settingsFastKinetics.NumberOfReadsPerWell + 1);
             }
+            var readEnd = estimatedTime;
             estimatedTime += readOverheadFactor * (numberReadWells * mt);
+            var moveEnd = estimatedTime;
             estimatedTime += readOverheadFactor * ((plateWells - numberReadWells) * NotMoveTime);
+            RecordIntervalParts(settings, readEnd, moveEnd, estimatedTime);
             if (settings.AutomixSettings.ShakeBeforeKineticReads)
             {
                 estimatedTime += settings.AutomixSettings.MixDuration;
@@ -350,6 +394,7 @@
 
                 if (settings.ReadTypeSpecL == ReadTypeSpecL.FastKinetic)
                 {
+                    InjectionTime = injectionOverhead;
                     estimatedTime += injectionOverhead; //Injection is dealt with diferently in fast kinetic mode.
                 }
                 else if (settings.ReadTypeSpecL == ReadTypeSpecL.Kinetic)
@@ -387,22 +432,30 @@
                 var settingsFastKinetics = (SpectraMaxLFastKineticSettings)settings.TimeBasedSettings;
                 var numberOfReadsPerWell = settingsFastKinetics.NumberOfReadsPerWell;
                 estimatedTime *= numberOfReadsPerWell;
+                var readEnd = estimatedTime;
+                // firstReadOverhead is built from the move time, so it is recorded as movement.
                 var firstReadOverhead = (numberReadWells * numberOfReadsPerWell * mt * 2.5);
                 estimatedTime += firstReadOverhead;
                 estimatedTime += numberReadWells * mt;
+                var moveEnd = estimatedTime;
                 estimatedTime += ((plateWells - numberReadWells) * NotMoveTime);
+                RecordIntervalParts(settings, readEnd, moveEnd, estimatedTime);
             }
             else
             {
                 // Example with 8 single wells and 8 paired wells, t = 1 and a move time of 0.2: 8
                 // * 1 * 2 = 16, plus 8 = 24, plus 8 * 0.2 * 2.5 = 28, plus 1.6 = 29.6, plus 88 *
-                // 0.01 = 30.48.
+                // 0.01 = 30.48. The recorded parts are 24 for reads, 5.6 for moves and 0.88 for
+                // unread wells.
                 estimatedTime = numberReadWells * t;
                 estimatedTime *= 2;
                 estimatedTime += bothPmtReads * t;
+                var readEnd = estimatedTime;
                 estimatedTime += numberReadWells * mt * 2.5;
                 estimatedTime += bothPmtReads * mt;
+                var moveEnd = estimatedTime;
                 estimatedTime += ((plateWells - numberReadWells) * NotMoveTime);
+                RecordIntervalParts(settings, readEnd, moveEnd, estimatedTime);
             }
             if (settings.AutomixSettings.ShakeBeforeKineticReads)
             {
@@ -440,6 +493,7 @@
 
                 if (settings.ReadTypeSpecL == ReadTypeSpecL.FastKinetic)
                 {
+                    InjectionTime = injectionOverhead;
                     estimatedTime += injectionOverhead; //Injection is dealt with diferently in fast kinetic mode.
                 }
                 else if (settings.ReadTypeSpecL == ReadTypeSpecL.Kinetic)
@@ -449,6 +503,25 @@
             }
 
             return estimatedTime;
+        }
+
+        /// <summary>
+        /// Stores the parts of the estimate that a model is building. It is called right after the
+        /// unread wells are added, before shaking, overhead and injection. readEnd, moveEnd and
+        /// unreadEnd are the running estimate after each of the first three steps, so the stored
+        /// parts are differences of the same values that make up the returned interval.
+        /// </summary>
+        private void RecordIntervalParts(SpectraMaxLSettings settings, double readEnd, double moveEnd,
+            double unreadEnd)
+        {
+            ReadTime = readEnd;
+            MoveTime = moveEnd - readEnd;
+            UnreadWellTime = unreadEnd - moveEnd;
+            MixTime = settings.AutomixSettings.ShakeBeforeKineticReads ? settings.AutomixSettings.MixDuration : 0;
+            OverheadTime = FirmwareOverhead;
+            // Cleared for every estimate; only the fast kinetic branch of a model sets it
+            // afterwards.
+            InjectionTime = 0;
         }
 
 
